Looking up, deleting or updating an allocated cost does not always give the caller a usable outcome. Looking up an id that is not stored sets neither a status nor a message. Deleting a header that is already gone comes back as a general error carrying Entity Framework's own text. Saving an update that changes nothing, on a header without details, sets no status although nothing went wrong.

A missing header should be reported as not existing, with the same Vietnamese message, by all three operations. An update that completes without an exception should count as a success and return the model.

The three operations share one weakness: each ties its status to something that does not quite answer the question the caller is asking. The lookup only speaks when it finds a row, the delete relies on the database to object, and the update treats the number of written rows as proof of success. In each there is a legitimate situation where the response says nothing, or says something unhelpful.

The lookup is the plainest case. GetChiPhiPhanBoById runs SingleOrDefault and fills in StatusCode and ObjectValue only when model is not null. There is no other branch, and the comment above it admits as much. For an Id of 42 with no such row, the caller gets a response whose StatusCode is whatever the constructor left there. I do not know that this default differs from Success, and a caller should not have to know either.

The delete fails differently. It attaches the model it was handed and removes it without first asking whether the row is still there. If another user has deleted header 42 in the meantime, the DELETE statement affects no rows, Entity Framework treats that as a concurrency failure and throws, and the catch turns it into Error with the exception text. Nothing is damaged, but the person at the screen gets an English framework message for an ordinary situation.

That also means the i > 0 check after the delete does little work. A header that is marked for removal either contributes a row to the count or makes SaveChanges throw. The fallback described in the comment, where the response keeps its constructed status, is therefore not the path a missing header takes. Once existence is checked up front, reaching the line after SaveChanges is enough to report Success.

The update is the most misleading one, because there a correct save can look like no answer. SetValues copies the scalar values onto the tracked row and only changed columns are written. Take header 7 with no stored details, a model whose values equal the stored ones and an empty chitietList. Nothing is modified, nothing is inserted or removed, SaveChanges returns 0, and the i > 0 branch is skipped. StatusCode and ObjectValue stay unset for a user who simply opened the record and pressed save.

With the new lines the same call on header 7 still gets 0 from SaveChanges, but the return value is no longer consulted, so StatusCode becomes Success and ObjectValue is the model that was passed in. A zero here means the stored data already agrees with the request. Real failures arrive as exceptions and still land in the catch, so dropping the count hides nothing.

For the missing header the file already has the right vocabulary. The update answers a null modelItem with Error_NameIdNotExist and a Vietnamese sentence saying the cost does not exist. I reuse that status rather than invent another, and I move the sentence into a private constant so the three methods cannot drift apart in wording. The text itself stays character for character the same, so the update's answer for a missing header does not change.

In the delete I load the header with FirstOrDefault, the way the update does, and remove that tracked instance. I could have kept Attach and put an Any check in front of it, but that would query for the row and then still work with a foreign object. Attaching an outside object also pulls in anything reachable from it, and if the model carries its own detail objects these could clash with the details this context has just loaded. Removing the loaded row avoids that question, at the cost of one small read.

The position of the check matters. I place it before the details are touched, so a missing header returns at once without marking anything for removal. When the header exists, details and header still go out in a single SaveChanges and are deleted together or not at all. The summary comment explained the row count with an example of three details giving 4; since the count is no longer used, that sentence has to give way to one about the missing header.

One gap remains and I accept it. If somebody deletes the header between my read and the SaveChanges, the framework still throws and the caller still sees Error with its text. Closing that window would mean interpreting concurrency exceptions, which can also come from a detail row that vanished, so the answer could be wrong. The window is very short, and the result there is no worse than today.

Callers will notice three things. Deleting a missing header moves from Error to Error_NameIdNotExist with the Vietnamese message, looking up a missing id now carries that status and message while ObjectValue stays unset, and an update that writes nothing reports Success with the model. Code that compares against Success should only benefit. A screen that tests specifically for Error after a delete probably exists nowhere, but that still has to be checked.

Tests should pin each of these against a real or local database. Looking up and deleting an absent id should both give Error_NameIdNotExist and the same Description as updating an absent id. Deleting a header with three details should give Success and leave neither header nor details behind. Updating a header without details using identical values and an empty list should give Success with ObjectValue set to the passed model, and a save that really throws should still give Error.

@@ -20,12 +20,15 @@
 {
     public class ChiPhiService
     {
+        // Shown whenever the requested header is not stored, with Error_NameIdNotExist.
+        private const string ChiPhiKhongTonTai = "Chi phí phân bổ này không tồn tại!";
+
         #region ChiPhiPhanBo
 
         /// <summary>
         /// Details and header are removed in one SaveChanges, so they are deleted together or not
-        /// at all. The row count i includes the detail rows as well as the header, so deleting a
-        /// header with three details gives i = 4.
+        /// at all. A header that is not stored any more is reported as Error_NameIdNotExist, and
+        /// nothing is removed in that case.
         /// </summary>
         public ServiceResponse DeleteChiPhiPhanBo(ChiPhiPhanBo model)
         {
@@ -34,6 +37,15 @@
             {
                 using (var context = new QUARIRELEntities())
                 {
+                    // Get model by Id
+                    var modelItem = context.ChiPhiPhanBoes.FirstOrDefault(x => x.Id == model.Id);
+                    if (modelItem == null)
+                    {
+                        serviceResponse.StatusCode = ServiceResponseStatusCode.Error_NameIdNotExist;
+                        serviceResponse.Description = ChiPhiKhongTonTai;
+                        return serviceResponse;
+                    }
+
                     // Xoa detail
                     var listChiTiet = context.ChiPhiPhanBoChiTiets.Where(p => p.ChiPhiPhanBo_Id == model.Id).ToList();
                     if (listChiTiet != null && listChiTiet.Count() > 0)
@@ -44,18 +56,14 @@
                         }
                     }
 
-                    // model comes from outside this context, so it is attached as unchanged before
-                    // Remove. Only its key is needed to build the delete.
-                    context.ChiPhiPhanBoes.Attach(model);
-                    context.ChiPhiPhanBoes.Remove(model);
-
-                    int i = context.SaveChanges();
-                    // StatusCode is set to Success only when rows were actually deleted. Otherwise
-                    // it keeps whatever value the response was constructed with.
-                    if (i > 0)
-                    {
-                        serviceResponse.StatusCode = ServiceResponseStatusCode.Success;
-                    }
+                    // The row loaded above is removed, not the caller's model, so nothing from
+                    // outside this context has to be attached.
+                    context.ChiPhiPhanBoes.Remove(modelItem);
+
+                    // SaveChanges throws when a delete matches no row, so getting past it means
+                    // the header and its details are gone.
+                    context.SaveChanges();
+                    serviceResponse.StatusCode = ServiceResponseStatusCode.Success;
                 }
             }
             catch (Exception ex)
@@ -75,13 +83,18 @@
                 using (var context = new QUARIRELEntities())
                 {
                     // SingleOrDefault throws if more than one row matches, which the catch reports
-                    // as Error. When no row matches, neither StatusCode nor ObjectValue is set.
+                    // as Error. When no row matches, the status is Error_NameIdNotExist and
+                    // ObjectValue is not set.
                     model = context.ChiPhiPhanBoes.SingleOrDefault(p => p.Id == Id);
-                    if (model != null)
-                    {
-                        serviceReponse.StatusCode = ServiceResponseStatusCode.Success;
-                        serviceReponse.ObjectValue = model;
-                    }
+                    if (model == null)
+                    {
+                        serviceReponse.StatusCode = ServiceResponseStatusCode.Error_NameIdNotExist;
+                        serviceReponse.Description = ChiPhiKhongTonTai;
+                        return serviceReponse;
+                    }
+
+                    serviceReponse.StatusCode = ServiceResponseStatusCode.Success;
+                    serviceReponse.ObjectValue = model;
                 }
             }
             catch (Exception ex)
@@ -162,7 +175,7 @@
                     if (modelItem == null)
                     {
                         ServiceObjectRepsonse.StatusCode = ServiceResponseStatusCode.Error_NameIdNotExist;
-                        ServiceObjectRepsonse.Description = "Chi phí phân bổ này không tồn tại!";
+                        ServiceObjectRepsonse.Description = ChiPhiKhongTonTai;
                         return ServiceObjectRepsonse;
                     }
 
@@ -185,17 +198,14 @@
                     // SetValues copies the scalar values of the detached model onto the tracked
                     // row, so only changed columns are written.
                     context.Entry(modelItem).CurrentValues.SetValues(model);
-                    int i = context.SaveChanges();
-                    // i counts detail deletes and inserts too, so Success can be reported even
-                    // when no header column changed. It fails only when nothing at all was
-                    // written.
-                    if (i > 0)
-                    {
-                        ServiceObjectRepsonse.StatusCode = ServiceResponseStatusCode.Success;
-                        // The returned object is the caller's model, not the tracked row read from
-                        // the database.
-                        ServiceObjectRepsonse.ObjectValue = model;
-                    }
+                    // The row count is not checked. It is 0 when the stored data already matches
+                    // the model and there are no details, and that is still a successful update.
+                    // A real failure throws and is reported by the catch.
+                    context.SaveChanges();
+                    ServiceObjectRepsonse.StatusCode = ServiceResponseStatusCode.Success;
+                    // The returned object is the caller's model, not the tracked row read from
+                    // the database.
+                    ServiceObjectRepsonse.ObjectValue = model;
                 }
             }
             catch (Exception ex)
